The automation writer can only change an existing automation by overwriting every non-key column. Changing a name therefore needs a complete, current copy, and a stale one undoes newer trigger, condition or action values. Let callers change just the name by Id, leaving existing operations as they are.

The comment on Update says it overwrites all four non-key columns of the row whose Id equals automation.Id. That suits a full save, but it is the only update by Id the class offers. A caller who wants to correct a name has to supply the trigger, the condition and the action as well, and whatever that object holds for them replaces what is stored.

Suppose the row with Id 7 has Name "Old" and TriggerAction 2, and a caller holds an earlier copy with TriggerAction 1. Setting that copy's Name to "New" and passing it to Update stores "New" but also puts TriggerAction back to 1. With Rename(7, "New") the statement sets only Name, so TriggerAction stays 2 and the stored condition and action are not touched either.

I considered having Update skip columns that look unset, but then a caller could no longer clear a value on purpose, and an integer trigger has no obvious unset value. Reading the row first and writing it back would cost a second query and still leave a gap in which another write could be lost. A separate statement that names one column avoids both problems. It takes an Id and a string instead of a WcfAutomation, so nobody has to build an object with fields that would be ignored. The updater that already calls Update, Add and Delete keeps working as before, and I leave the interfaces alone because other classes probably implement them.

An Id with no row changes nothing, which matches what Update documents, so I keep that and say so in the comment. The header comment lists the operations of the class and has to mention the new one. A test should store an automation, rename it, and check that Name is new while TriggerAction, ConditionalSerialized and ActionSerialized are unchanged. It should also check that a second row keeps its name and that an unknown Id neither throws nor alters any row.

@@ -1,8 +1,8 @@
 /*
  * Writes rows of the Automations table: a bulk insert from a list, a single insert, an update by
- * Id and a delete by Id. For the single insert, mUseIdentityPK decides how the key is set. Either
- * the database assigns the Id and it is copied back into the object, or the caller's Id is
- * inserted as given.
+ * Id, a rename by Id and a delete by Id. For the single insert, mUseIdentityPK decides how the
+ * key is set. Either the database assigns the Id and it is copied back into the object, or the
+ * caller's Id is inserted as given.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -90,6 +90,22 @@
         }
 
         /// <summary>
+        /// Sets only the Name of the row whose Id equals automationId and leaves its trigger,
+        /// condition and action as stored; an Id with no row changes nothing.
+        /// </summary>
+        public void Rename(int automationId, string name)
+        {
+            using(DbCommand command = DalFactory.GetDbCommand(
+                @"UPDATE Automations SET Name = @name WHERE Automations.Id = @targetId", mDbConnection))
+            {
+                command.Parameters.Add(DalFactory.GetDbParameter("@name", SqlDbType.NVarChar, name));
+                command.Parameters.Add(DalFactory.GetDbParameter("@targetId", SqlDbType.Int, automationId));
+
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Overwrites all four non-key columns of the row whose Id equals automation.Id; an Id with
         /// no row changes nothing.
         /// </summary>
